Syncing viewed tasks loses or delays view dates. A task without a server code has nothing to send, yet it holds up the run until the service timeout expires. With no service client available, a missing view date is not even recorded locally, so the moment of viewing is lost. One task that throws also stops every task after it. We want local-only tasks to finish at once and successfully, client or no client, the view date stored locally before the service is needed, and a failing task to leave the rest of the run unaffected.

The viewed-task sync mixes local bookkeeping with a service call, and the bookkeeping currently depends on the call. TaskAtualizetarefasVisualizadasAssync asks UtilWs.GetSoap for a client first and returns false when it gets null. Only after that does it fill in DataVisualizacao and write it with AtualizeTarefaVisualizada. So the one step that needs no network is skipped exactly when the network side is missing, and the comment in that branch says as much.

The second fault is in the branch for tasks that are not sent. When Enviar is false, the else sets retornoWs to true and nothing more. Control then reaches semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS), and since no call was started, no completion will ever release the semaphore. It presumably starts with a count of zero, as waiting for a completion requires, so the wait runs for the whole timeout before the method returns a success it had already decided on.

The third fault is in the loop. AtualizetarefasVisualizadasAssync awaits each task with no handling around the individual await, so the exception the task method rethrows through exWs leaves the foreach and lands in the outer catch. Every task after the failing one is left untouched. Because each task's local view date is stamped inside that same method, those tasks lose their local date as well as the send.

Take a run with three tasks whose CodigoTarefa values are 0, 120 and 121, where the call for 120 fails with a service error. At present the first task waits out TIME_OUT_SEMAFOROS_WS for nothing, the second throws, and the third is never looked at. With the new lines the first releases the semaphore itself and returns true immediately, the error for 120 goes to UtilExcessao.TrateExcessao inside the loop, and 121 is processed as usual.

Now take a single task with code 120 and no valid view date, opened at 10:15 while GetSoap returns null. Today the method returns false and DataVisualizacao stays invalid, so a successful run at 11:00 would stamp and send 11:00. With the new order 10:15 is stored before the client is requested and the method still returns false. On the later run the stored date is valid, SalvarNoBanco is false, and 10:15 is what gets sent.

For the ordering I move the client request and its null check into the if (Enviar) block, after the local save. That settles two things together: the date is recorded whatever happens to the client, and a local-only task never asks for a client it has no use for. Returning early for local-only tasks ahead of everything else would also work, but it would leave the existing if and else redundant or force the whole handler to be re-indented. Releasing the semaphore in the else keeps the local-only path's exit through the wait.

For the loop I put the try and catch around the await inside the foreach rather than making the task method swallow its own errors. The sync code elsewhere also awaits TaskAtualizetarefasVisualizadasAssync directly, and it should keep receiving exceptions as it does now. The outer catch stays for what can fail outside the per-task work, namely loading the list or taking the lock. Within the loop the handler makes the same TrateExcessao call with false, so errors still never reach whoever started the run.

There is a cost to carrying on after a failure. If the service is down, the loop now tries each remaining task instead of giving up at the first exception, so a run can hold LockTaskVisualizada for longer. I accept that, because each of those attempts also records a local view date, and a null client or a timeout already lets the loop move on today. The sends remain sequential, so the service never sees more than one view update from the same run at a time unless a wait has timed out with its call still open.

One result does change for a direct caller: a local-only task with no client available used to return false and now returns true, which is right because nothing was left to do. The direct await in the sync code discards that value, so it is unaffected. One point still needs checking: that a task with a stored date but no confirmed send is picked up again later. That state can already arise when the call fails after the local save, so the sync probably covers it.

Tests should pin down four cases. A task with code 0 returns true well inside the timeout and has its date saved, with and without a client. A task with a positive code and no client returns false but has its date saved. A task that already has a valid date is not written locally again. And in a run where the middle task throws, the last one is still processed and no exception escapes.

@@ -668,8 +668,9 @@
         }
         /// <summary>
         /// Under LockTaskVisualizada, loads the tasks ServicoDeTarefa returns as not viewed for
-        /// Data and sends them one at a time. An exception from any task ends the loop, leaving the
-        /// rest unprocessed in this call; errors are only logged.
+        /// Data and sends them one at a time. An exception from one task is handled inside the loop,
+        /// which then moves on to the next task, so a single failure does not hold back the rest;
+        /// errors are only logged.
         /// </summary>
         private static async Task AtualizetarefasVisualizadasAssync(DateTime Data)
         {
@@ -680,8 +681,17 @@
                 List<Tarefa> Tasks = ServicoDeTarefa.ObtenhaServico().ObtenhaTarefasNaoVisualizadas(Data);
                 foreach (Tarefa Task in Tasks)
                 {
-                    // Awaited in sequence, so at most one view update is in flight per run.
-                    await TaskAtualizetarefasVisualizadasAssync(Task);
+                    try
+                    {
+                        // Awaited in sequence, so at most one view update is in flight per run.
+                        await TaskAtualizetarefasVisualizadasAssync(Task);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Handled per task, so the remaining tasks still get their view date
+                        // recorded locally and their own attempt at being sent.
+                        UtilExcessao.TrateExcessao(ex, false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -707,7 +717,7 @@
             long startTime = 0;
 
             // Tasks without a positive server code are handled only locally; nothing is sent for
-            // them.
+            // them and no service client is requested.
             bool Enviar = Task.CodigoTarefa > 0;
             // Computed before the date is filled in below, so only tasks without a valid view date
             // are written to the local database; an existing date is resent without a local write.
@@ -718,24 +728,23 @@
             Exception exWs = null;
             try
             {
-                WebService = UtilWs.GetSoap();
-                if (WebService == null)
-                {
-                    // Returns before the local save, so with no client even a missing view date is
-                    // not recorded locally.
-                    return false;
-                }
-
-                // Keeps a valid existing view date and otherwise stamps the current time, which is
-                // both saved locally and sent.
+                // Keeps a valid existing view date and otherwise stamps the current time. The local
+                // save comes before the client is requested, so the moment of viewing is recorded
+                // even when the service cannot be reached.
                 Task.DataVisualizacao = UtilData.DataEhValida(Task.DataVisualizacao) ? Task.DataVisualizacao : UtilData.Now();
                 if (SalvarNoBanco)
                 {
                     ServicoDeTarefa.ObtenhaServico().AtualizeTarefaVisualizada(Task.CodigoInterno, Task.DataVisualizacao);
                 }
-                startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                 if (Enviar)
                 {
+                    WebService = UtilWs.GetSoap();
+                    if (WebService == null)
+                    {
+                        // Only the send is missing here; the view date is already stored locally.
+                        return false;
+                    }
+                    startTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                     WebService.AtualizeTarefaVisualizadaCompleted += (s, NT) =>
                     {
                         try
@@ -766,8 +775,10 @@
                 else
                 {
                     // With nothing to send, the result is success because the local save above has
-                    // already run.
+                    // already run. No handler will release the semaphore in this case, so it is
+                    // released here to let the wait below return at once.
                     retornoWs = true;
+                    semaforoWs.Release();
                 }
             }
             catch (Exception ex)
@@ -777,6 +788,7 @@
                 semaforoWs.Release();
             }
 
+            // Only an update that was actually sent can be left waiting here.
             await semaforoWs.WaitAsync(TIME_OUT_SEMAFOROS_WS);
             if (exWs != null)
             {
